There is no way to check where the nine slices of a panel actually land. A helper exists to label each region's coordinates, but nothing calls it, it has no font, and its labels are wrong. It puts the right column at position plus width minus sq, even when the plain-texture overload truncates the tile size and stops short. The middle label also prints the height as the width. Callers should be able to pass an optional font to either overload and get correct labels over the panel. They should also get a visible warning when the slices do not fill the requested size.

The two DrawPanel overloads lay out nine slices from one backdrop. The plain Texture2D one works out its corner size as unscaledSq times scale, where unscaledSq is (int)(sq / textureScale). Every later offset follows from that product, for example position.X + unscaledSq * scale + unscaledSq * (width - sq * 2) / sq * scale for the right column. The Texture2D2 one steps by sq directly, so its right column sits at position.X + sq + sq * (width - sq * 2) / sq, which is position.X + width - sq. The two overloads therefore agree only when sq divides evenly by textureScale.

The file already has a diagnostic aid, DrawCoordinates, which writes each region's origin as shadowed text. It cannot be used as it stands. Its font is a local set to null and never assigned, no code path reaches it, and it takes no argument that would let a caller supply a font. Even with a font it would mislead in two ways. It derives every column and row from sq and from width and height, so it describes the Texture2D2 layout and not the one the plain-texture overload really draws. Its middle label also passes height - sq * 2 for both the w and the h placeholders.

Here is the failing case. Take sq=25, textureScale 2, width 200 and height 100 on the Texture2D overload. unscaledSq truncates to 12, so the corners cover 24 pixels. The top edge is stretched to 12 * 150 / 25 * 2 = 144 pixels, and the top-right corner starts at X+168 and ends at X+192. Vertically the middle spans 12 * 50 / 25 * 2 = 48, so the bottom row starts at Y+72 and ends at Y+96. The present helper would label the top-right at X+175 and the bottom row at Y+75. Its middle label would read w:50, h:50, while the span actually drawn is 144 by 48. The panel is 8 pixels short in width and 4 in height, and nothing points to it.

My fix is to let each overload report its own layout. Both get an optional trailing SpriteFont parameter, debugFont, defaulting to null. When it is null nothing extra happens. When it is set, the overload calls DrawCoordinates after its nine draws and passes four values. These are the on-screen corner size, the stretched width and height as that overload computes them, and the tile size in texels. The plain overload passes unscaledSq * scale, unscaledSq * (width - sq * 2) / sq * scale, the matching height expression, and unscaledSq. These are the same expressions its right and bottom slices already use for their offsets, so the labels cannot drift from the draws. The Texture2D2 overload passes sq, sq * (width - sq * 2) / sq, the height equivalent, and its own unscaledSq, the sq * Options.TextureScale value it reads tiles with.

I also considered having DrawCoordinates recompute the layout from sq and a scale argument. That would copy the truncation logic into a second place and invite the two to diverge, which is exactly the weakness the helper has today. Passing the spans in keeps a single source of truth per overload. A global switch on Options was another option, but it would turn the overlay on for every panel at once. Buttons and popups each draw panels, so a per-call font lets a caller inspect one panel without cluttering the whole screen.

Inside DrawCoordinates the columns become centreX = position.X + cornerSize and rightX = centreX + stretchedWidth. The rows become middleY = position.Y + cornerSize and bottomY = middleY + stretchedHeight. The label placement keeps its existing stagger. The top row uses offsets 0 and 10 with no offset on the right, the middle row 10 and 20 with 10 on the right, and the bottom row repeats the top. The comments describing oy and index stay true. The centre-column labels now carry stretchedWidth, and the middle one carries stretchedWidth and stretchedHeight in its w and h slots, which fixes the repeated height. The top-left label gains the tile size in texels. That is the number that explains a truncated corner, since 12 texels at scale 2 is why the corner is 24 rather than 25.

The part that matters most as a diagnostic is the warning. The drawn extent is cornerSize * 2 plus each stretched span. If either span is negative, the panel was given less than two corners' worth of size. That breaks the documented rule that width and height be at least 2 * sq, so a red line says the panel is smaller than two corners. Otherwise, if the drawn extent differs from width or height by more than half a pixel, a red line gives the drawn and the requested sizes. The half-pixel tolerance lets float error in the stretch arithmetic pass without noise. Both warnings are written at position.Y + height + oy, just under the panel, so they do not cover the labels inside it.

I keep the negative-span check first, before the extent check, because the extent check alone misses it on the Texture2D2 path. For sq=16 and width 20 that overload's span is sq * (20 - 32) / sq = -12. The drawn width is 16 * 2 - 12 = 20, which matches the request exactly even though the edges are drawn with a negative scale. On the plain overload the same mistake also shows up as a negative span, so both paths report it the same way.

Comparing floats this way needs Math.Abs, so I add using System at the top. The header comment that says the private helpers write coordinates as shadowed text becomes untrue in its present form, because they now write drawn coordinates and only when a font is passed. I reword it. I also extend each overload's summary to describe debugFont.

Callers stay as they are. LevelCompletePopUpScreen, PopUpScreen, TutePopUpScreen and TextButton all call DrawPanel with seven positional arguments. The new parameter comes last and is optional on both overloads, so every one of those calls still compiles, binds to the same overload and draws exactly what it draws now. On the plain overload it goes after textureScale, so anyone already passing a scale keeps working. The default of null keeps the overlay off, so no screen changes until someone asks for it.

Some edge cases remain. If sq is smaller than textureScale, unscaledSq truncates to 0. The plain overload then draws nothing and passes a corner size of 0 and spans of 0, and the warning reports drawn 0x0 against the requested size, which is the right alarm. At exactly width = 2 * sq with no truncation, both spans are 0 and the extent matches, so no warning appears and the centre labels read w: 0. The labels are drawn with the same spriteBatch after the panel, so they sit on top in submission order. The caller must already be inside Begin and End, as it is for the panel itself.

Two checks follow for a working example. On the Texture2D2 overload, sq=16, width 200 and height 100 give cornerSize 16 and spans 168 by 68. The right column is then at X+184 and the bottom row at Y+84, the same values the old helper would have printed, and the drawn extent of 200 by 100 raises no warning. On the plain overload, sq=32, scale 2 and width 200 give unscaledSq 16, a 32-pixel corner and a span of 16 * 136 / 32 * 2 = 136. The right label reads X+168, matching the existing comment in that method.

A test should pin down three things, driving DrawCoordinates with a recording batch or asserting on the values each overload passes in. First, sq=25 at scale 2 on the plain overload must report the right column at X+168 and a 192x96 extent, and must warn. Second, the aligned cases above must report no warning and a middle label whose w and h differ when width and height differ. Third, a panel narrower than two corners must produce the smaller-than-two-corners line on both overloads.

@@ -3,8 +3,11 @@
  * size, edges are stretched along one axis and the centre along both, so the border keeps its look
  * at any panel size. Two DrawPanel overloads lay out the same nine draws, one for a plain
  * Texture2D with its own texture scale and one for a Texture2D2 backdrop that uses
- * Options.TextureScale. The private helpers write each slice's coordinates as shadowed text.
+ * Options.TextureScale. Passing a debug font to either overload makes the private helpers write
+ * each slice's drawn coordinates over the panel as shadowed text, with a warning when the slices
+ * do not fill the requested size.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -18,9 +21,10 @@
         /// middle get zero scale and the corners meet. Corner tiles are read from the texture's
         /// true corners through its Width and Height. Each edge and the middle sample only the
         /// tile-sized block at offset unscaledSq, so texels between that block and the far corner
-        /// are never drawn.
+        /// are never drawn. When debugFont is given, each slice's drawn position and the stretched
+        /// spans are written over the panel with that font after the nine draws.
         /// </summary>
-        public static void DrawPanel(SpriteBatch spriteBatch, int sq, Texture2D backdrop, Vector2 position, float width, float height, Color color, decimal textureScale=1m)
+        public static void DrawPanel(SpriteBatch spriteBatch, int sq, Texture2D backdrop, Vector2 position, float width, float height, Color color, decimal textureScale=1m, SpriteFont debugFont=null)
         {
             // Tile size in texels: sq=32 with textureScale 2 gives 16. The cast truncates, so
             // sq=25 at scale 2 gives 12 texels, making the corners only 24 pixels wide, and the
@@ -112,15 +116,26 @@
                 color, 0, new Vector2(0, 0),
                 scale,
                 SpriteEffects.None, 0);
+
+            if (debugFont != null)
+            {
+                // The same expressions the right and bottom slices use for their offsets, so the
+                // labels follow any truncation of unscaledSq.
+                DrawCoordinates(spriteBatch, debugFont, unscaledSq * scale,
+                    unscaledSq * (width - sq * 2) / sq * scale,
+                    unscaledSq * (height - sq * 2) / sq * scale,
+                    unscaledSq, position, width, height);
+            }
         }
 
         /// <summary>
         /// Same layout, but destinations step by sq directly and corners are drawn at scale 1,
         /// while the source tiles are sq multiplied by Options.TextureScale texels; the Draw
         /// overload chosen for this backdrop type decides how those texels map to pixels. Source
-        /// rectangles take the texture size from backdrop.Texture.
+        /// rectangles take the texture size from backdrop.Texture. debugFont works as in the
+        /// Texture2D overload.
         /// </summary>
-        public static void DrawPanel(SpriteBatch spriteBatch, int sq, Texture2D2 backdrop, Vector2 position, float width, float height, Color color)
+        public static void DrawPanel(SpriteBatch spriteBatch, int sq, Texture2D2 backdrop, Vector2 position, float width, float height, Color color, SpriteFont debugFont = null)
         {
             // Multiplies rather than divides, so sq=16 with Options.TextureScale 2 reads 32-texel
             // tiles. The top-right corner lands at X+sq+(width-2*sq), which is X+width-sq.
@@ -206,38 +221,72 @@
                 color, 0, new Vector2(0, 0),
                 1,
                 SpriteEffects.None, 0);
+
+            if (debugFont != null)
+            {
+                DrawCoordinates(spriteBatch, debugFont, sq,
+                    sq * (width - sq * 2) / sq,
+                    sq * (height - sq * 2) / sq,
+                    unscaledSq, position, width, height);
+            }
         }
 
         /// <summary>
         /// Writes the position of each of the nine regions as text at that region's top-left
-        /// corner, in three rows that match the panel. The three centre-column labels also carry
-        /// the stretched size.
+        /// corner, in three rows that match the panel. cornerSize is the on-screen corner size
+        /// and stretchedWidth and stretchedHeight the on-screen spans of the edges and middle,
+        /// exactly as the calling overload lays them out, so each label names the pixel where its
+        /// slice is drawn. The three centre-column labels also carry the stretched size, and the
+        /// top-left label the size in texels of the source tiles. When the drawn panel does not
+        /// fill width by height, a warning is written just below it.
         /// </summary>
-        static void DrawCoordinates(SpriteBatch spriteBatch, int sq, Vector2 position, float width, float height)
+        static void DrawCoordinates(SpriteBatch spriteBatch, SpriteFont font, float cornerSize, float stretchedWidth, float stretchedHeight, int tileTexels, Vector2 position, float width, float height)
         {
-            SpriteFont font = null;
             // oy is the 10-pixel step by which index++ pushes later labels in a row downward so
             // that neighbouring labels do not overlap. The first row uses offsets 0 and 10, and
             // its right-hand label has no offset.
             int oy = 10;
             int index = 0;
 
-            DrawShadowedString(spriteBatch, font, string.Format("x:{0}, y:{1}", position.X, position.Y), new Vector2(position.X, position.Y + oy * index++), Color.White);
-            DrawShadowedString(spriteBatch, font, string.Format("x:{0}, y:{1}, w: {2}", position.X + sq, position.Y, width - sq * 2), new Vector2(position.X + sq, position.Y + oy * index++), Color.White);
-            DrawShadowedString(spriteBatch, font, string.Format("x:{0}, y:{1}", position.X + width - sq, position.Y), new Vector2(position.X + width - sq, position.Y), Color.White);
+            // Column and row starts come from the caller's layout rather than from width and
+            // height, so a panel that stops short shows where its slices really land.
+            float centreX = position.X + cornerSize;
+            float rightX = position.X + cornerSize + stretchedWidth;
+            float middleY = position.Y + cornerSize;
+            float bottomY = position.Y + cornerSize + stretchedHeight;
+
+            DrawShadowedString(spriteBatch, font, string.Format("x:{0}, y:{1}, tile: {2}", position.X, position.Y, tileTexels), new Vector2(position.X, position.Y + oy * index++), Color.White);
+            DrawShadowedString(spriteBatch, font, string.Format("x:{0}, y:{1}, w: {2}", centreX, position.Y, stretchedWidth), new Vector2(centreX, position.Y + oy * index++), Color.White);
+            DrawShadowedString(spriteBatch, font, string.Format("x:{0}, y:{1}", rightX, position.Y), new Vector2(rightX, position.Y), Color.White);
 
             // The middle row restarts at 1, so its labels sit 10 and 20 pixels below the row's top
             // edge, and the right-hand label sits 10 pixels below it.
             index = 1;
-            DrawShadowedString(spriteBatch, font, string.Format("x:{0}, y:{1}", position.X, position.Y + sq), new Vector2(position.X, position.Y + sq + oy * index++), Color.White);
-            DrawShadowedString(spriteBatch, font, string.Format("x:{0}, y:{1}, w:{2}, h:{3}", position.X + sq, position.Y + sq, height - sq * 2, height - sq * 2), new Vector2(position.X + sq, position.Y + sq + oy * index++), Color.White);
-            DrawShadowedString(spriteBatch, font, string.Format("x:{0}, y:{1}", position.X + width - sq, position.Y + sq), new Vector2(position.X + width - sq, position.Y + sq + oy), Color.White);
+            DrawShadowedString(spriteBatch, font, string.Format("x:{0}, y:{1}", position.X, middleY), new Vector2(position.X, middleY + oy * index++), Color.White);
+            DrawShadowedString(spriteBatch, font, string.Format("x:{0}, y:{1}, w:{2}, h:{3}", centreX, middleY, stretchedWidth, stretchedHeight), new Vector2(centreX, middleY + oy * index++), Color.White);
+            DrawShadowedString(spriteBatch, font, string.Format("x:{0}, y:{1}", rightX, middleY), new Vector2(rightX, middleY + oy), Color.White);
 
             // The bottom row goes back to offsets 0 and 10, as in the top row.
             index = 0;
-            DrawShadowedString(spriteBatch, font, string.Format("x:{0}, y:{1}", position.X, position.Y + height-sq), new Vector2(position.X, position.Y + height-sq + oy * index++), Color.White);
-            DrawShadowedString(spriteBatch, font, string.Format("x:{0}, y:{1}, w: {2}", position.X + sq, position.Y + height-sq, width - sq * 2), new Vector2(position.X + sq, position.Y + height-sq + oy * index++), Color.White);
-            DrawShadowedString(spriteBatch, font, string.Format("x:{0}, y:{1}", position.X + width - sq, position.Y + height-sq), new Vector2(position.X + width - sq, position.Y + height-sq), Color.White);
+            DrawShadowedString(spriteBatch, font, string.Format("x:{0}, y:{1}", position.X, bottomY), new Vector2(position.X, bottomY + oy * index++), Color.White);
+            DrawShadowedString(spriteBatch, font, string.Format("x:{0}, y:{1}, w: {2}", centreX, bottomY, stretchedWidth), new Vector2(centreX, bottomY + oy * index++), Color.White);
+            DrawShadowedString(spriteBatch, font, string.Format("x:{0}, y:{1}", rightX, bottomY), new Vector2(rightX, bottomY), Color.White);
+
+            // The drawn panel ends one corner past the stretched spans. A panel smaller than two
+            // corners gives negative spans, and a truncated tile size can leave the panel short of
+            // width and height; either case is flagged just under the panel. Differences up to
+            // half a pixel are float error in the stretch arithmetic and are not reported.
+            float drawnWidth = cornerSize * 2 + stretchedWidth;
+            float drawnHeight = cornerSize * 2 + stretchedHeight;
+            Vector2 warningPosition = new Vector2(position.X, position.Y + height + oy);
+            if (stretchedWidth < 0 || stretchedHeight < 0)
+            {
+                DrawShadowedString(spriteBatch, font, string.Format("panel {0}x{1} is smaller than two corners of {2}", width, height, cornerSize), warningPosition, Color.Red);
+            }
+            else if (Math.Abs(drawnWidth - width) > 0.5f || Math.Abs(drawnHeight - height) > 0.5f)
+            {
+                DrawShadowedString(spriteBatch, font, string.Format("drawn {0}x{1}, requested {2}x{3}", drawnWidth, drawnHeight, width, height), warningPosition, Color.Red);
+            }
         }
 
         /// <summary>
